The gates grid accepts whatever the user types into the MSE, start, width and threshold cells. If the text does not parse, nothing is sent, but the cell keeps the typed text until the grid is refilled, so it no longer shows what the hardware holds. Clearly impossible values are sent as they are: a negative MSE, a zero or negative width, or a threshold outside the channel's amplitude limits. A rejected entry should put the cell back to what it showed before the edit, and nothing should be sent. Valid entries should go to the hardware exactly as they do now.

Today the after-edit handler treats the four text columns the same way. It casts the cell to a string, splits on spaces so that text like "12.5 mm (100.0 MHz)" becomes "12.5", and calls the culture helper's TryParseDouble. When parsing succeeds it sends the value through the command processor. For width, the value is first converted to base sound path with ConvertSoundPathToBase. When parsing fails it does nothing. The comment on the MSE case says as much: the cell keeps its typed text until the next FillGates.

That failure path leaves the grid out of step with the hardware. After someone types "abc" into a start cell, the grid keeps showing "abc" while the gate still has its old delay. The only way to see the real value again is for something to call FillGates. The same mismatch happens in the opposite direction when a value parses but makes no sense. "-3" in the width column is converted and handed to SetHWGateWidth. "150" in a percent threshold column goes straight to SetHWGateThreshold. Nothing between the grid and the command processor stops it.

I want one rule for all four text columns. Either the value is accepted and sent exactly as today, or it is rejected: nothing is sent and the cell shows its previous content again. The rejection conditions stay few and come from what the grid already knows. The text must parse. MSE must not be negative. Width must be greater than zero. Threshold must lie between the minimum and maximum that GetAmplitudeLimits returns for the channel's amplitude unit. Start only has to parse. Its displayed value includes the post-trigger offset and could plausibly be anywhere, so I don't want to guess a bound for it.

To restore a cell I need its old content. One option is to rebuild the whole grid with FillGates on every rejection. That clears and re-adds every row, probably moves the current row, and FillGates reads the gates through the active shot's RX focal law, while this handler uses ActiveFocalLaw. Another option is to re-run the row formatting for just the edited gate. The formatting lives inline in FillGates' loop, so that would mean pulling a large block out into a method: a big move for what is a small behaviour change. The simplest faithful source of the old text is the cell itself, read just before editing starts. So I hook the grid's BeforeColEdit event and store the row, the column index and the cell value in three fields. A small RejectEdit method writes the value back, but only if the stored row and column match the cell being rejected. If for some reason no capture happened for that cell, it leaves the cell alone, which is exactly today's behaviour. I wire the handler up in InitializeComponent next to the existing AfterColEdit and FetchRowStyle hookups, in the same style.

The parse step is now the same in four cases, and each case also needs an else branch for rejection. I therefore move the cast, split and TryParseDouble into a small TryParseCellValue method that takes the column index, returns whether parsing succeeded and hands back the parsed double through an out parameter. It keeps the plain string cast and the space split exactly as they stand, so a cell the handler could parse before parses to the same number now. Once the four cases use it, the local strval in the handler is unused and would only produce a compiler warning, so its declaration goes.

For the threshold bound I call GetAmplitudeLimits through focallaw.ChannelAT, starting from the same 0 and 100 defaults that FillGates uses. The local channelat in this handler is typed as mutKernel.mutChannel, and I don't want to rely on that type having the method. focallaw is an ivF1FocalLaw, so its ChannelAT is the same kind of object that FillGates already calls GetAmplitudeLimits on. The parsed value is in the displayed amplitude unit, because that is what the cell shows, and the limits are asked for in that same unit. So percent is compared with percent and dB with dB. In dB per cent, a threshold display of 0 % shows negative infinity. That can only come from FillGates, never from typing, so it does not affect this check. The minval and maxval locals are declared inside the threshold section. In C# they are scoped to the if block that holds them, so they cannot conflict with names in any other section.

In the threshold case I send and break inside the range check, and otherwise fall through to RejectEdit. That keeps a single rejection call for both "does not parse" and "out of range". A break inside an if within a switch section is ordinary C#. The other cases use an if/else, because they have only a single condition chain each.

Take a concrete example. Suppose the threshold column is in percent and the limits come back as 0 and 100, and the cell shows "50.0 %". If the user types "150", the current code parses 150 and calls SetHWGateThreshold with 150, and the cell keeps "150". With the new lines, 150 is above maxval, so nothing is sent and the cell returns to "50.0 %". If the user types "75", both versions send 75.

A second example, for width. The cell shows "10.0 mm" and the user types "-2". Today the value -2 is converted with ConvertSoundPathToBase and sent through SetHWGateWidth. Now val > 0.0 fails, nothing is sent and "10.0 mm" comes back. For start, typing "abc" sends nothing in either version, but only the new one puts the previous start text back instead of leaving "abc" in the cell.

Some things stay exactly as they are. The ENABLE and ECHOES cases still cast the cell and send it. POLARITY and DETECTION_MODE still set the gate field and reprogram the gate. Width is still converted to base before sending. MSE, start and threshold are still sent as parsed, so the existing comment in the width case remains true. The commands, their arguments and the order of calls are unchanged for accepted values, so nothing the command processor or saved settings rely on moves.

One edge case is a rejected edit whose restored value came from an earlier FillGates for a different channel. The stored value is taken from the very cell at the start of this edit, so it is whatever that cell showed a moment earlier, which is the right thing to put back. Another is an edit that ends without BeforeColEdit having fired for that exact cell. The row and column guard then makes RejectEdit do nothing, rather than writing a stale value from some other cell into this one.

The comments need to follow the behaviour. The MSE case comment said the cell keeps its typed text until the next FillGates. That is no longer true, so I rewrite it to describe the rejection. The header at the top of the file gains a sentence stating which entries are rejected and what the user then sees. The new fields get a one-line comment saying why they exist.

A test should pin several things down. A non-numeric entry in each of the four text columns sends no command and leaves the cell equal to its pre-edit content. A negative MSE and a zero width are rejected, while zero MSE and a small positive width are sent. A threshold exactly at minval or maxval is sent, and one just outside either limit is not. Another test should check that valid values reach SetHWGateMse, SetHWGateDelay, SetHWGateWidth and SetHWGateThreshold with the same numbers as before.

@@ -5,6 +5,9 @@
  * amplitude unit. The edit and row-style handlers index Gates by grid row, so rows must stay in
  * that order. Both handlers read the active physical channel of ElectronicSystem, which must be
  * set before the grid shows rows.
+ * Text edits are checked before anything is sent: text that does not parse, a negative MSE, a
+ * width that is not positive, or a threshold outside the channel's amplitude limits is rejected,
+ * and the cell shows again what it held before the edit.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,10 @@
 		private ivF1 m_electronic_system;
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1TrueDBGrid.C1TrueDBGrid GatesGrid;
+		// Cell content captured when an edit starts, so that a rejected entry can be put back.
+		private object m_cell_before_edit = null;
+		private int m_cell_before_edit_row = -1;
+		private int m_cell_before_edit_col = -1;
 
 		//---------------------------------------------------------------------
 		// Properties
@@ -204,6 +211,34 @@
 			}
 		}
 
+		private void OnGatesGridBeforeColEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
+		{
+			// Remember what the cell showed before the user started typing.
+			m_cell_before_edit_row = GatesGrid.Row;
+			m_cell_before_edit_col = e.ColIndex;
+			m_cell_before_edit = GatesGrid[GatesGrid.Row, e.ColIndex];
+		}
+
+		private void RejectEdit(int colindex)
+		{
+			// Only restore a value captured for this very cell; otherwise the typed text stays.
+			if (m_cell_before_edit_row != GatesGrid.Row || m_cell_before_edit_col != colindex)
+			{
+				return;
+			}
+			GatesGrid[GatesGrid.Row, colindex] = m_cell_before_edit;
+		}
+
+		private bool TryParseCellValue(int colindex, out double val)
+		{
+			// Cell text such as "12.5 mm (100.0 MHz)" is split on spaces so that only
+			// "12.5" is parsed.
+			val = 0.0;
+			string strval = (string)GatesGrid[GatesGrid.Row, colindex];
+			strval = strval.Split(new char[] { ' ' })[0];
+			return mutKernel.ivCultureHelper.TryParseDouble(strval, out val);
+		}
+
 		private void OnGatesGridAfterColEdit(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
 		{
 			if (m_electronic_system == null)
@@ -241,7 +276,6 @@
 			}
 
 			double val = 0.0;
-			string strval;
 			switch (e.ColIndex)
 			{
 				case (int)FPRHF1GatesColumns.ENABLE:
@@ -252,34 +286,40 @@
 					cmd.SetHWGateEchoes(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, (int)GatesGrid[GatesGrid.Row, e.ColIndex]);
 					break;
 				case (int)FPRHF1GatesColumns.MSE:
-					strval = (string)GatesGrid[GatesGrid.Row, e.ColIndex];
-					// Cell text such as "12.5 mm (100.0 MHz)" is split on spaces so that only
-					// "12.5" is parsed. If parsing fails, nothing is sent and the cell keeps its
-					// typed text until the next FillGates.
-					strval = strval.Split(new char[] { ' ' })[0];
-					if (mutKernel.ivCultureHelper.TryParseDouble(strval, out val))
+					// Text that does not parse, or a negative length, is rejected: nothing is sent
+					// and the cell shows again what it held before the edit.
+					if (TryParseCellValue(e.ColIndex, out val) && val >= 0.0)
 					{
 						cmd.SetHWGateMse(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, val);
 					}
+					else
+					{
+						RejectEdit(e.ColIndex);
+					}
 					break;
 				case (int)FPRHF1GatesColumns.START:
-					strval = (string)GatesGrid[GatesGrid.Row, e.ColIndex];
-					strval = strval.Split(new char[] { ' ' })[0];
-					if (mutKernel.ivCultureHelper.TryParseDouble(strval, out val))
+					if (TryParseCellValue(e.ColIndex, out val))
 					{
 						double currentspdelay = val;
 						cmd.SetHWGateDelay(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, currentspdelay);
 					}
+					else
+					{
+						RejectEdit(e.ColIndex);
+					}
 					break;
 				case (int)FPRHF1GatesColumns.WIDTH:
-					strval = (string)GatesGrid[GatesGrid.Row, e.ColIndex];
-					strval = strval.Split(new char[] { ' ' })[0];
-					if (mutKernel.ivCultureHelper.TryParseDouble(strval, out val))
+					// A gate needs a positive width.
+					if (TryParseCellValue(e.ColIndex, out val) && val > 0.0)
 					{
 						// Width is converted from the displayed unit to base sound path before
 						// sending; MSE, start and threshold are sent as parsed.
 						double currentspwidth = focallaw.ChannelAT.ConvertSoundPathToBase(val, soundpathunit);
 						cmd.SetHWGateWidth(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, currentspwidth);
+					}
+					else
+					{
+						RejectEdit(e.ColIndex);
 					}
 					break;
 				case (int)FPRHF1GatesColumns.POLARITY:
@@ -290,12 +330,19 @@
 					m_electronic_system.ProgramSettingFPRHF1Gate(channel, pGate, GatesGrid.Row);
 					break;
 				case (int)FPRHF1GatesColumns.THRESHOLD:
-					strval = (string)GatesGrid[GatesGrid.Row, e.ColIndex];
-					strval = strval.Split(new char[] { ' ' })[0];
-					if (mutKernel.ivCultureHelper.TryParseDouble(strval, out val))
-					{
-						cmd.SetHWGateThreshold(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, val);
-					}
+					if (TryParseCellValue(e.ColIndex, out val))
+					{
+						// The threshold is typed in the displayed amplitude unit, so it must lie
+						// within the channel's amplitude limits in that same unit.
+						double minval = 0, maxval = 100;
+						focallaw.ChannelAT.GetAmplitudeLimits(ref minval, ref maxval, amplitudeunit);
+						if (val >= minval && val <= maxval)
+						{
+							cmd.SetHWGateThreshold(m_electronic_system.ActivePhysicalChannel, channel.ActiveShot, GatesGrid.Row, val);
+							break;
+						}
+					}
+					RejectEdit(e.ColIndex);
 					break;
 				case (int)FPRHF1GatesColumns.DETECTION_MODE:
 					pGate.TOFMode = (WivF1.WF1_FPR8_TOF_MODE)(uint)GatesGrid[GatesGrid.Row, e.ColIndex];
@@ -385,6 +432,7 @@
 			this.GatesGrid.Size = new System.Drawing.Size(734, 302);
 			this.GatesGrid.TabIndex = 1;
 			this.GatesGrid.Text = "c1TrueDBGrid2";
+			this.GatesGrid.BeforeColEdit += new C1.Win.C1TrueDBGrid.BeforeColEditEventHandler(this.OnGatesGridBeforeColEdit);
 			this.GatesGrid.AfterColEdit += new C1.Win.C1TrueDBGrid.ColEventHandler(this.OnGatesGridAfterColEdit);
 			this.GatesGrid.FetchRowStyle += new C1.Win.C1TrueDBGrid.FetchRowStyleEventHandler(this.GatesGrid_FetchRowStyle);
 			this.GatesGrid.PropBag = resources.GetString("GatesGrid.PropBag");
